When a task inside a group throws, the tests that run the group to its end do not say so. The shared run helper waits only for the group to be done and never looks at task failures, so a broken download or chain stage shows up as a wait that runs out or as a missing result, with the real exception lost. A group run that is expected to succeed should stop at the first failed task and fail the test with that task's exception. A download expected to fail should likewise stop waiting if it succeeds. Cover this with cases of its own.

The Run helper starts a group and steps frames until group.IsDone is true. That is all it watches. Groups here report a failing task through ExceptionAction, which receives the task and its exception, and Run never sets it. So when a task throws, the helper has no knowledge of it and passes none on to the test that called it.

What the test then shows depends on how the group behaves after a failure. If the group never becomes done, the wait goes on until Play.UntilInTime gives up, which by its name it probably does after some limit. If the group does become done, the test carries on and trips over a null result or an empty string. In both cases the message points at the symptom, and the exception that explains it has to be dug out by hand. What the library does with a failure when no ExceptionAction is set still has to be checked, but the helper should not depend on it.

The same gap sits in the first test, which has its own loop for the sequential group because it records ProgressRatio at every check. That loop also ends only on IsDone. The download helper in the bundle test has the mirror image of the problem: it does set ExceptionAction, but it waits only for failures.Count > 0. If a download that must fail were to succeed, nothing would ever satisfy that condition, and the test would sit there instead of saying that no failure came.

All three want the same thing: start the group, collect failures, and stop as soon as there is either a failure or a finished group. I put that into one helper, FailuresOf, which returns the collected list. Run builds on it and throws when the list is not empty, and the bundle test's failure function asks for exactly one entry. That way the stopping rule is written once and cannot drift between the group runs that must succeed and those that must fail.

I considered throwing from inside the ExceptionAction callback, which would be shorter. But that callback is called by the group's own machinery while it steps, and an exception thrown there may be caught, logged or treated as another failure. Collecting in the callback and throwing after the wait keeps the throw in the test's own call stack, where xUnit is certain to see it.

For the exception itself I use AggregateException with the collected list. Rethrowing the bare exception from a new place would overwrite its stack trace, and that trace is the most useful part of the report. As an inner exception it stays intact, the outer message includes the inner one, and if two tasks happen to fail within the same step both are kept. Assert.Empty on the list would also fail the test, but it prints a shortened view of the objects, which is worse for reading a cause.

The parameter type narrows from TaskGroup to Sequential. The lines I work with show ExceptionAction being set on a Sequential, and I do not want to rely on the base type offering it without checking. The groups passed to Run are probably all sequential already. The one place that hides this is the download delegate in the bundle test, which is declared as Func<TaskGroup> although its lambda builds a Sequential. Declaring it as Func<Sequential> is enough there, since the lambda needs no other adjustment.

To let the first test use the shared helper, Run and FailuresOf take an optional observe callback. It has to run before IsDone is read, because the present loop adds the ratio first and returns IsDone second. With tasks weighing 10 and 30 the test expects 0.25 among the recorded ratios, and keeping the order means the same set of values is recorded as before. Callers that do not care about the steps leave the argument out.

Take a chain whose first stage gives 21 and whose second stage throws "too high" for anything above 20. Under the present helper nobody receives that exception, and the caller learns at best that the group did not end or that the last stage delivered nothing. Under the new one the callback adds the exception, the next check sees a count of 1 and ends the wait, and Run throws an AggregateException whose InnerException has the message "too high". The same chain with the doubling stage has no failure, so the list stays empty and "42" arrives as it does now.

The stopping rule needs its own test as well, not only the message. I use a group of three tasks: one that does nothing, one that throws "boom", and one that waits on a condition that is always false. If the group went on after the failure it would hang on the last task, and if it stopped at the failure it might never count as done. Either way the recorded failure is what should end the wait, so the test would catch a return to waiting for IsDone alone. Both new checks read InnerException, the first failure, so they do not depend on what a group does with the tasks after the failed one.

For the downloads that must fail, the only new way out of the wait is IsDone. That assumes a group does not report done before it has handed over the failure of its task. I think this is safe, since the parallel test already sees the failure arrive while its group is still running, but it is the point I would look at first if one of those checks began to complain of an empty list. Using Assert.Single there gives a clear message when a download unexpectedly succeeds.

Groups that succeed should see no difference: the callback is set but never called, and the wait ends on IsDone as it does today. A group abandoned after a failure may still have work pending when the test method goes on. In the new tests the failing run is the last thing the method drives, and in the bundle test each failing chain has nothing left of interest after its download stage, so I add no extra stopping step for it.

@@ -32,13 +32,33 @@
     }
 
     /// <summary>
-    /// Starts the group and steps until it reports done; used where only the group's end result is
-    /// checked.
-    /// </summary>
-    static void Run(TaskGroup group)
-    {
+    /// Starts the group and steps until it reports done or one of its tasks fails, and returns the
+    /// failures collected by then: an empty list when every task went well. observe, when given,
+    /// runs at each check, before the group's state is read.
+    /// </summary>
+    static List<Exception> FailuresOf(Sequential group, Action observe = null)
+    {
+        var failures = new List<Exception>();
+        // The failures are only collected here and looked at after the wait, so nothing is thrown
+        // into the group's own stepping.
+        group.ExceptionAction = (task, exception) => failures.Add(exception);
         group.Start();
-        Play.UntilInTime(() => group.IsDone);
+        Play.UntilInTime(() =>
+        {
+            observe?.Invoke();
+            return failures.Count > 0 || group.IsDone;
+        });
+        return failures;
+    }
+
+    /// <summary>
+    /// Runs a group whose tasks must all succeed. A failed task ends the wait, and its exception is
+    /// thrown inside an AggregateException, so the test shows the cause with its stack trace.
+    /// </summary>
+    static void Run(Sequential group, Action observe = null)
+    {
+        var failures = FailuresOf(group, observe);
+        if (failures.Count > 0) throw new AggregateException("A task of the group failed.", failures);
     }
 
     // A loopback HTTP server giving the same status and body (with an ETag) for every path.
@@ -90,10 +110,9 @@
         // 0.25, which the recorded ratios must contain.
         sequential.AddTasks(new Custom(() => order.Add("a")) { TotalProgress = 10 }, new Custom(() => order.Add("b")) { TotalProgress = 30 });
         var ratios = new List<float>();
-        sequential.Start();
-        // The ratio is recorded each time the condition is checked, so the values the group passes
-        // through are kept.
-        Play.UntilInTime(() => { ratios.Add(sequential.ProgressRatio); return sequential.IsDone; });
+        // The ratio is recorded at each check of the group, so the values it passes through are
+        // kept.
+        Run(sequential, () => ratios.Add(sequential.ProgressRatio));
         Assert.Equal(new[] { "a", "b" }, order);
         Assert.Contains(0.25f, ratios);
         Assert.Equal(1f, sequential.ProgressRatio);
@@ -132,6 +151,20 @@
     }
 
     [Fact]
+    public void RunningAGroupStopsAtAFailedTaskAndGivesItsException()
+    {
+        var group = new Sequential("failing");
+        // The last task can never finish, so only the failure before it can end the wait.
+        group.AddTasks(
+            new Custom(() => { }) { TotalProgress = 10 },
+            new Custom(() => { throw new InvalidOperationException("boom"); }) { TotalProgress = 10 },
+            new WaitForCondition(() => false) { TotalProgress = 10 });
+        var thrown = Assert.Throws<AggregateException>(() => Run(group));
+        // InnerException is the first failure collected.
+        Assert.Equal("boom", thrown.InnerException.Message);
+    }
+
+    [Fact]
     public void ProcessOutputEndsAfterItsLastLine_EvenWhenReadAfterTheExit()
     {
         // The shell exits at once; its background child writes the last line later.
@@ -163,6 +196,13 @@
         group.AddChainedTasks(new CustomOutput<int>(() => 21), new CustomInputOutput<int, string>(x => (x * 2).ToString()), new CustomInput<string>(s => result = s));
         Run(group);
         Assert.Equal("42", result);
+
+        // 21 is over the limit of the second stage, whose exception must reach the test.
+        var broken = new Sequential("broken chain");
+        broken.AddChainedTasks(new CustomOutput<int>(() => 21),
+            new CustomInputOutput<int, string>(x => x > 20 ? throw new InvalidOperationException("too high") : x.ToString()), new CustomInput<string>(s => { }));
+        var thrown = Assert.Throws<AggregateException>(() => Run(broken));
+        Assert.Equal("too high", thrown.InnerException.Message);
     }
 
     [Fact]
@@ -231,7 +271,7 @@
         string name = Guid.NewGuid().ToString("N") + ".bundle", root = null, text = null;
         // Builds a new chain on each call and reads root at that moment, so one download runs
         // against the server and the next after it is gone.
-        Func<TaskGroup> download = () =>
+        Func<Sequential> download = () =>
         {
             var group = new Sequential("bundle");
             group.AddChainedTasks(new DownloadAndCreateBundle(root + name), new ExtractAssetsFromBundle<TextAsset>(), new CustomInput<TextAsset[]>(a => text = a.Single().text));
@@ -253,12 +293,10 @@
         // Runs a download expected to fail and returns the message of its single failure.
         Func<string, string> failure = uri =>
         {
-            var failures = new List<Exception>();
-            var failing = new Sequential("failing") { ExceptionAction = (task, exception) => failures.Add(exception) };
+            var failing = new Sequential("failing");
             failing.AddChainedTasks(new DownloadAndCreateBundle(uri), new CustomInput<AssetBundle>(b => { }));
-            failing.Start();
-            Play.UntilInTime(() => failures.Count > 0);
-            return failures.Single().Message;
+            // A download that succeeds after all ends the wait too, and Single then reports it.
+            return Assert.Single(FailuresOf(failing)).Message;
         };
         // root still points at the closed server and this name was never downloaded, so neither
         // network nor cache can give it.
